The Alonet tests leave several paths unchecked. Only one downloaded level is compared with the server. Nothing checks that a level uploaded from the editor is then served back to players by Alonet. The upload test waits for the server's level list to change, but it never asserts that the change happened. Only one of the three refusal reasons in the upload message (the end sitting on the start) is exercised. The missing end case is untested, and so is the fact that a refused upload leaves the server untouched. These cases should be covered.

The tests drive Alonet against a local level server that `Serve` rebuilds from the `alonet` folder each time. The first test downloads the levels and compares `1.txt` with the server's copy. It counts two downloaded files. It then sets `gplanet` to `endposition` and checks that a new `planets` array is loaded. The upload test builds a level with `EditorLevel`, clicks the Misc Upload button and polls `files.txt` until it reads "3" or 30 seconds pass. It then compares the server's `2.txt` with the local `temp.txt`. The last test puts the end on the start and expects the refusal message.

The first gap is in the download test. It counts two files but checks the contents of only one. If the second file came down empty or truncated, the count would still be 2 and the test would pass. The downloaded files carry the same names as the server's (`1.txt` on both sides). So I can walk `content/levels/alonet` and compare each file with the server file of the same name. I keep the explicit `1.txt` assertion as it is.

The second gap is in the upload test. The polling loop falls through silently when the 30 seconds run out. A failure then shows up only as a confusing mismatch on `2.txt`, or as a missing file, instead of as "the server never registered the level". I want an explicit `Assert.Equal("3", ...)` on what `files.txt` finally reads. The same wait is needed in a new test, so I pull it into a small static helper next to `Serve`. The helper polls until `files.txt`, trimmed, equals a given string, then returns the trimmed content. The 30 second limit and the 100 ms sleep stay the same. The upload test keeps every assertion it has and gains the explicit one.

The third gap is the round trip, which is what the upload feature exists for. A level published from the editor should reach the next player through Alonet. The new test uploads the editor level and waits for "3". It then starts a fresh `play`, chooses option 3 and checks three things. The alonet folder should hold three files instead of two. Its `2.txt` should equal the server's `2.txt`. And `alonetactive` should be on. The count of three is an inference. The server starts with two levels and `files.txt` probably moves by one per upload, so after one upload the client should probably fetch one more file. If the download logic numbers files differently, that assertion is the one to revisit. It rests on the two numbers the existing tests already use: 2 files before, "3" after.

The fourth gap is the refusal message itself. It reads "Cannot upload, end position is the same of startposition or checkpoint, or end isn't placed". Only the "same as start" branch is tested. For "end isn't placed" I need a level without an end. `EditorLevel` always ends with the F9 step and a click at `end + 10`, so it cannot build such a level. I change its parameter to `Vector2?` and run the F9 step only when a value is given. Existing calls such as `EditorLevel(new Vector2(2000, 0))` still compile through the implicit conversion to `Vector2?`, and they behave exactly as before. `EditorLevel(null)` leaves the F8 start placement and both planets in place and skips the end.

I leave the checkpoint branch alone. In `EditorLevel` the F8 click at (1010, 10) yields `[startposition]\n1000/0` in `temp.txt`. So F8 is the start tool, not a checkpoint tool. I do not know which key places a checkpoint, and guessing one would produce a test that checks nothing.

The end-not-placed test runs with the server up, unlike the existing refusal test. That lets it also check that a refused upload sends nothing. I read `files.txt` before uploading, expect exactly the refusal message, expect `temp.txt` not to be created, and run ten more frames. Then `files.txt` must read the same. Because the real upload is asynchronous, the extra frames give any stray send a chance to land before the check. It is not a full guarantee, but it catches a send that slips out despite the refusal dialog.

Here is how the numbers work out. For `EditorLevel(new Vector2(2000, 0))` the end click is at (2010, 10), the same as today, and the upload test now asserts that the wait returns "3". For `EditorLevel(null)` there is no F9 keypress and no click, so the level has a start at 1000/0 and no end. The current code offers no way to reach that state. The new code should make `Upload` return the single refusal string. For `EditorLevel(new Vector2(1000, 0))` the behaviour is unchanged: end click at (1010, 10), refusal, and no `temp.txt`.

Other code is unaffected. `Serve`, `Upload`, the stopped-server test and the first test's end-of-level check keep their behaviour. No check is loosened. The only change to an existing helper is the nullable parameter, which widens what it accepts. Everything the new tests call is already in use in this file: `play.Dialogs`, `play.Click` through `Upload`, `p.Choose`, `p.Get`, `p.Frames` and `EditorTests.At`. No new import is needed, because `Stopwatch` and `Thread` are already imported.

Together the new tests pin down four things. Every downloaded level matches the server. An upload registers on the server within the timeout. An uploaded level comes back through Alonet. And a level with no end is refused and never leaves the machine.

@@ -21,6 +21,14 @@
         return levelserver.server.Start(server);
     }
 
+    // Uploads land asynchronously; waits until files.txt reads the expected value (or 30s pass) and returns what it reads.
+    static string WaitForFiles(string expected)
+    {
+        Stopwatch wait = Stopwatch.StartNew();
+        while (File.ReadAllText(Path.Combine(server, "files.txt")).Trim() != expected && wait.Elapsed.TotalSeconds < 30) Thread.Sleep(100);
+        return File.ReadAllText(Path.Combine(server, "files.txt")).Trim();
+    }
+
     [Fact]
     public void Alonet_downloads_the_server_levels_plays_one_and_the_end_loads_another()
     {
@@ -31,6 +39,8 @@
             p.Choose(3);
             Assert.Equal(File.ReadAllText(Path.Combine(server, "1.txt")), File.ReadAllText("content/levels/alonet/1.txt"));
             Assert.Equal(2, Directory.GetFiles("content/levels/alonet").Length);
+            foreach (string file in Directory.GetFiles("content/levels/alonet"))
+                Assert.Equal(File.ReadAllText(Path.Combine(server, Path.GetFileName(file))), File.ReadAllText(file));
             Assert.True(p.Get<bool>("alonetactive"));
             Prova.planetsobj[] planets = p.Get<Prova.planetsobj[]>("planets");
             Assert.Equal(2, planets.Length);
@@ -50,7 +60,8 @@
         Assert.False(p.Get<bool>("mainmenu"));
     }
 
-    static play EditorLevel(Vector2 end)
+    // With no end given, the level is left without an end position.
+    static play EditorLevel(Vector2? end)
     {
         play p = EditorTests.Editor();
         p.Frames(1, Keys.F1);
@@ -58,8 +69,11 @@
         EditorTests.At(p, 2000, 0, Keys.Space);
         p.Frames(1, Keys.F8);
         EditorTests.At(p, 1010, 10, Keys.Space);
-        p.Frames(1, Keys.F9);
-        EditorTests.At(p, end.X + 10, end.Y + 10, Keys.Space);
+        if (end.HasValue)
+        {
+            p.Frames(1, Keys.F9);
+            EditorTests.At(p, end.Value.X + 10, end.Value.Y + 10, Keys.Space);
+        }
         return p;
     }
 
@@ -77,10 +91,27 @@
         {
             play p = EditorLevel(new Vector2(2000, 0));
             Assert.Empty(Upload(p));
-            Stopwatch wait = Stopwatch.StartNew();
-            while (File.ReadAllText(Path.Combine(server, "files.txt")).Trim() != "3" && wait.Elapsed.TotalSeconds < 30) Thread.Sleep(100);
+            Assert.Equal("3", WaitForFiles("3"));
             Assert.Equal(File.ReadAllText("temp.txt"), File.ReadAllText(Path.Combine(server, "2.txt")));
             Assert.Contains("[startposition]\n1000/0\n[endposition]\n2000/0\n", File.ReadAllText("temp.txt"));
+        }
+        finally { listener.Close(); }
+    }
+
+    [Fact]
+    public void An_uploaded_level_is_downloaded_by_the_next_Alonet_session()
+    {
+        HttpListener listener = Serve();
+        try
+        {
+            play editor = EditorLevel(new Vector2(2000, 0));
+            Assert.Empty(Upload(editor));
+            Assert.Equal("3", WaitForFiles("3"));
+            play p = new play();
+            p.Choose(3);
+            Assert.Equal(3, Directory.GetFiles("content/levels/alonet").Length);
+            Assert.Equal(File.ReadAllText(Path.Combine(server, "2.txt")), File.ReadAllText("content/levels/alonet/2.txt"));
+            Assert.True(p.Get<bool>("alonetactive"));
         }
         finally { listener.Close(); }
     }
@@ -93,4 +124,21 @@
         Assert.Equal(new[] { "Cannot upload, end position is the same of startposition or checkpoint, or end isn't placed" }, Upload(p));
         Assert.False(File.Exists("temp.txt"));
     }
+
+    [Fact]
+    public void Upload_refuses_a_level_without_an_end_and_sends_nothing()
+    {
+        HttpListener listener = Serve();
+        try
+        {
+            string files = File.ReadAllText(Path.Combine(server, "files.txt"));
+            play p = EditorLevel(null);
+            File.Delete("temp.txt");
+            Assert.Equal(new[] { "Cannot upload, end position is the same of startposition or checkpoint, or end isn't placed" }, Upload(p));
+            Assert.False(File.Exists("temp.txt"));
+            p.Frames(10);
+            Assert.Equal(files, File.ReadAllText(Path.Combine(server, "files.txt")));
+        }
+        finally { listener.Close(); }
+    }
 }
